When a cooled beam type is read and its predefined type name is not one we know, the name is lost. The object reports the enum's zero value, the debug listing prints that value as if the file had said it, and a transfer writes it or leaves the attribute out. Callers should be able to find out which unknown name was read, and the debug listing should show that name. They should also be able to ask, per object, for it to be transferred as read. Without that request, transfers must stay as they are, and so must PredefinedType.

The loss happens at one point in ReadStep. The label comes back from ReadNextEnum, goes into Enum.TryParse, and the boolean result is dropped. When the label names no member, TryParse returns false and sets predefinedType to 0, and the label goes out of scope right after. The existing comment already admits the zero. Nothing afterwards can tell "the file gave the zero member" from "the file gave something we do not know".

Both outputs then build on that zero. DoDebug passes predefinedType.ToString("G") to DebugEnum, so the listing shows the name of the zero member, or the digit 0 if no member has that value. TransferData does the same through AddEnum, or skips the attribute when IgnoreEnumsNotSet returns true. The listing is the worse of the two, since someone inspecting a file relies on it to see what the file holds.

Take a label CHILLEDSAIL and assume the enum has no such member. Today predefinedType becomes 0, the listing gets the text for 0, and a transfer that ignores unset enums writes nothing for PredefinedType. After the change predefinedType is still 0, but UnknownPredefinedType returns CHILLEDSAIL and the listing gets CHILLEDSAIL. With TransferUnknownPredefinedType set to true, AddEnum receives CHILLEDSAIL whatever IgnoreEnumsNotSet says. With it left false, the transfer does exactly what it does today.

The second input is a label that does name a member. TryParse returns true, the unknown name is null, and DoDebug and TransferData take the same path as now with the same text. So the only visible difference without opting in is the debug listing for names that failed to parse, and that difference is wanted.

I considered throwing or rejecting the entity when parsing fails. That would turn files that load today into failures over one attribute, and ReadStep currently treats an unknown name as tolerable. Adding a member to the enum to stand for "unknown" is no better: it touches a type outside this class, and it still would not say which name was read. Keeping the string next to the enum value is the smallest thing that preserves the information.

I also considered always transferring the original name. AddEnum takes a string, so it would compile, but the receiving side probably checks the value against its own schema, and whether it accepts a foreign name still has to be checked for each target. Changing what gets written for every caller on that basis is too bold. A per-object switch that defaults to false leaves the decision with whoever knows the target. When it is on, I put that branch ahead of the IgnoreEnumsNotSet test, because the attribute was given in the file and is not unset; the zero is only a by-product of the failed parse.

The unknown name has to stay in step with predefinedType. Both are assigned only inside the branch where ReadNextEnum returns true, so I clear the name just before parsing and fill it only on failure. If the same object is read again with a good label, the old unknown name disappears. If ReadNextEnum returns false, neither field is touched, which matches how predefinedType behaves now. An empty or null label carries no name worth keeping, so in that case the name stays null and the outputs fall back to the enum value.

Enum.TryParse has one quirk worth noting: it accepts numeric text. A label of 7 parses successfully even if no member has that value, and ToString("G") gives 7 back. I leave that alone, since nothing is lost there and the text already survives into both outputs. TryParse in this form is also case sensitive, so a lower-case spelling of a real member counts as unknown; keeping it verbatim at least makes that spelling visible. I do not want to loosen the matching here, because that would change the value PredefinedType returns.

Two comments need care. The one in TransferData says the attribute is skipped only when unset enums are ignored and the value is 0. With the new branch in front, that holds only when no unknown name is being written, so it has to say so. The one in ReadStep about the zero value remains true and gains the reason why the label is kept. The summary at the top should mention the kept name and the switch as well, since a reader would otherwise not expect a string beside the enum.

Tests should pin down four things. An unknown label yields value 0, the exact label from UnknownPredefinedType, and that label in the debug listing. The same object transferred with the switch off gives today's result, both with unset enums ignored and without. With the switch on, the label is written in both of those settings. Finally, a known label yields null from UnknownPredefinedType and unchanged output with the switch on, including when it is read into an object that previously held an unknown name.

@@ -4,6 +4,8 @@
  * each handle the base class first with the nesting counter raised. Only the call at nesting 0,
  * the most derived class, closes the STEP list, prints the final parenthesis, or begins and ends
  * the transferred entity.
+ * A predefined type name that is no member of the enum is kept as read: DoDebug prints it, and
+ * TransferData writes it when TransferUnknownPredefinedType is set.
  */
 using System;
 
@@ -13,12 +15,24 @@
   public class IfcCooledBeamType : IfcEnergyConversionDeviceType
   {
     private Enums.IfcCooledBeamTypeEnum predefinedType;
+    // the name as read when it is no member of the enum, otherwise null
+    private string unknownPredefinedType = null;
+    private bool transferUnknownPredefinedType = false;
+
     public override void DoDebug(ref Core.IfcEntity.DebugStruct ds)
     {
       ds.nesting++;
       base.DoDebug(ref ds);
       ds.nesting--;
-      Core.IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      if (this.unknownPredefinedType != null)
+      {
+        // the enum only holds its 0 value here, so show what the file says
+        Core.IfcEntity.DebugEnum(this.unknownPredefinedType, ref ds.firstAttrib);
+      }
+      else
+      {
+        Core.IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      }
       if (ds.nesting == 0)
       {
         Console.WriteLine(")");
@@ -32,6 +46,30 @@
 
     // --------------------------------
     // PROPERTIES  
+    // The predefined type name as read when it is no member of the enum; null when the name is
+    // known or none was read. PredefinedType is the enum's 0 value while this is not null.
+    public string UnknownPredefinedType
+    {
+      get
+      {
+        return this.unknownPredefinedType;
+      }
+    }
+
+    // Set to true to transfer an unknown predefined type name as read. The default is false:
+    // the enum value is transferred then.
+    public bool TransferUnknownPredefinedType
+    {
+      get
+      {
+        return this.transferUnknownPredefinedType;
+      }
+      set
+      {
+        this.transferUnknownPredefinedType = value;
+      }
+    }
+
     public Enums.IfcCooledBeamTypeEnum PredefinedType
     {
       get
@@ -56,8 +94,14 @@
         if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out string label) == true)
         {
           // Enum.TryParse sets predefinedType to the enum's 0 value when the label names no
-          // member.
-          Enum.TryParse(label, out this.predefinedType);
+          // member. The label is kept in that case, because the 0 value does not tell what was
+          // read.
+          this.unknownPredefinedType = null;
+          if (Enum.TryParse(label, out this.predefinedType) == false
+            && string.IsNullOrEmpty(label) == false)
+          {
+            this.unknownPredefinedType = label;
+          }
         }
       }
     }
@@ -75,9 +119,14 @@
       ts.nesting++;
       base.TransferData(ts);
       ts.nesting--;
-      // The attribute is skipped only when the transfer ignores unset enums and the value is 0;
-      // for example a value of 0 with IgnoreEnumsNotSet true writes nothing.
-      if (ts.IgnoreEnumsNotSet() == false || this.predefinedType != 0)
+      // An unknown name was set in the file, so IgnoreEnumsNotSet does not apply to it.
+      if (this.transferUnknownPredefinedType == true && this.unknownPredefinedType != null)
+      {
+        ts.AddEnum("PredefinedType", this.unknownPredefinedType);
+      }
+      // Otherwise the attribute is skipped only when the transfer ignores unset enums and the
+      // value is 0; for example a value of 0 with IgnoreEnumsNotSet true writes nothing.
+      else if (ts.IgnoreEnumsNotSet() == false || this.predefinedType != 0)
       {
         ts.AddEnum("PredefinedType", this.predefinedType.ToString("G"));
       }
